The system settings page can only save. Once someone has typed into the name, domain or barcode separator fields, the only way to undo those edits is to leave the page or refresh the browser. The page also cannot pick up values that changed on the server after it was opened. We want a second button beside Save that reloads the stored settings into the form. If the form holds unsaved edits, the button should ask before discarding them. If nothing was edited, it should reload straight away. After a successful save, the page should count as unedited again.

Today the page gets its `AppSetting` once, in `OnInitialized`, through `_settingService.GetSetting()`, and puts it in `data`. Each text field is bound two ways: `Value` reads a property of `data`, and `ValueChanged` writes the typed text back into that same instance. Each keystroke that reaches `ValueChanged` changes the object that `OnSend` later gives to `SaveSetting`. Below the form, the `MudPaper` holds one `MudButton`, labelled 儲存, and its `OnClick` goes to `OnSend`.

The page has no way back. Say the stored system name is "A" and the user types "B" into 網站名稱. `data.systemname` is now "B". Only two things end that state: the user saves "B", or the user navigates away, which throws the component away and lets a new instance run `OnInitialized` again. Nothing on the page brings "A" back. For the same reason, a page left open shows whatever was loaded at first render, even if the stored values change later.

The fix follows from what the file already does. The setting is loaded by calling `_settingService.GetSetting()` and assigning the result to `data`. A reload handler can do exactly that again. The fields read `data.systemname`, `data.domain` and `data.BarcodeSplit` as their `Value` attributes on each render, so pointing `data` at a new instance is enough to refresh them. I add a second `MudButton` in the paper, after the save button, with its own `OnClick` built by `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`. Because the receiver is this component, Blazor re-renders the page after the handler finishes, as the existing comment on the save button says. That re-render is what moves the new values into the fields.

One alternative would be `MudForm.Reset()` through the captured `form` reference. I avoid it. Resetting the form clears the inputs rather than restoring stored values, and the cleared values would flow through `ValueChanged` into `data`. That is the opposite of what is wanted. Another alternative is to keep a snapshot copy of the loaded setting and copy it back. That would need a copy method on `AppSetting`, which is defined elsewhere. It would also not pick up server-side changes. Asking the service again is simpler and gives fresher data.

Reloading blindly would discard edits without warning, which is as bad as having no button. So the page needs to know whether anything was typed since the last load or save. I add a `dirty` flag. Each of the three `ValueChanged` lambdas sets it to true next to its existing assignment into `data`. The reload handler clears it after a successful reload. `OnSend` clears it when `SaveSetting` reports true, just before the 完成 message box, because after a good save the form matches what is stored. On a false result or an exception, the flag stays set, since the edits are still unsaved.

When the flag is set, the handler asks first. It uses the same `_dialogService.ShowMessageBox` the page already uses, this time with a yes text of 確定 and a no text of 取消. That overload returns a nullable bool. I continue only when the answer is exactly true, so that closing the dialog any other way, which gives null, also keeps the edits. When the flag is clear, there is nothing to lose, so the reload happens at once with no dialog.

Take the first example. The stored name is "A", the user types "B", then presses the new button. The dialog appears. On 確定, `data` becomes a fresh object whose `systemname` is "A", `dirty` becomes false, and after the re-render the field shows "A". On 取消, `data.systemname` stays "B" and `dirty` stays true. In the second example, the user opens the page and presses reload without typing. No dialog appears, `GetSetting()` is called, and the fields show whatever it returns now. Under the present code, the first case has no button at all, and the only path back to "A" is leaving the page.

The reload call goes in a try/catch shaped like the one in `OnSend`. The exception goes to `Serilog.Log.Error(ex, "")` and the user sees the same 失敗 box. If `GetSetting()` throws, `data` is not reassigned and `dirty` is not cleared, so the user's edits survive a failed reload. Keeping the same texts and the same logging call keeps the page consistent with itself.

One edge case needs checking against the service. If `GetSetting()` hands out a cached instance rather than a fresh read, the object the fields have been writing into may be that same cached instance. Reloading would then return the edited values and appear to do nothing. This probably does not apply to a settings read, but it still has to be checked. If it does apply, the fix belongs in the service, not on this page.

The new frames also need sequence numbers. The doc comment above `BuildRenderTree` says the literals run from 0 to 50 and that new elements need unused numbers. The new button uses 51 to 57: the component, variant, colour, a margin class so it does not touch the save button, the click handler, the child content, and the label 重新載入. I update that comment to say 0 to 57. I extend the comments on the bound fields to mention the flag. I also update the class summary, which today describes only a save button.

Nothing a caller passes changes. The route, layout, authorization and public surface stay as they are, and `data` keeps its name and type. The existing test that opens the component and then finds it with `FindComponent` still compiles and finds the same component. The page now simply renders one more button.

A test should pin four things. Changing a field and then reloading with the dialog confirmed restores the service's value in `data`. Declining the dialog leaves the typed value in place. Reloading with no edits calls `GetSetting()` without showing any dialog. After `SaveSetting` returns true, a following reload does not ask for confirmation. A fake dialog service that returns true or false on demand covers the first two. A fake setting service that counts calls covers the third.

@@ -2,9 +2,11 @@
  * An admin-only page that loads the site's AppSetting, lets the user edit its system name, domain
  * and barcode separator, and saves it back. OnInitialized fills the breadcrumb list and the
  * setting object before the first render. BuildRenderTree then builds the page by hand: a header,
- * a form whose text fields write edits straight into that object, and a save button. The button
- * calls OnSend, which passes the edited object to the setting service and shows a success or
- * failure dialog. The services used here are not declared in this class, so they come from
+ * a form whose text fields write edits straight into that object, a save button and a reload
+ * button. The save button calls OnSend, which passes the edited object to the setting service and
+ * shows a success or failure dialog. The reload button calls OnReload, which asks before
+ * discarding unsaved edits and then reads the setting from the service again. The services used
+ * here are not declared in this class, so they come from
  * BaseComponent.
  */
 using BrabeTia.Models.Core;
@@ -38,6 +40,11 @@
         /// replaces it; every edit changes this one instance in place.
         /// </summary>
         protected AppSetting data { get; set; } = new AppSetting();
+        /// <summary>
+        /// True once any field has been edited since the setting was last loaded or successfully
+        /// saved; OnReload asks for confirmation only while this is set.
+        /// </summary>
+        bool dirty;
 
         protected override void OnInitialized()
         {
@@ -56,7 +63,7 @@
         string[] errors = { };
 
         /// <summary>
-        /// Sequence numbers 0 to 50 are fixed literals that Blazor's diff uses to match frames
+        /// Sequence numbers 0 to 57 are fixed literals that Blazor's diff uses to match frames
         /// between renders. Each must stay unique and unchanged, so a new element needs a number
         /// not yet used.
         /// </summary>
@@ -109,24 +116,25 @@
                                             fields.AddAttribute(30, "Label", "網站名稱");
                                             // Value plus ValueChanged gives two-way binding:
                                             // typing sets data.systemname directly, so OnSend
-                                            // needs no copy step.
+                                            // needs no copy step, and marks the page dirty.
                                             fields.AddAttribute(31, "Value", data.systemname);
-                                            fields.AddAttribute(32, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { data.systemname = value; }));
+                                            fields.AddAttribute(32, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { data.systemname = value; dirty = true; }));
                                             fields.CloseComponent();
 
                                             fields.OpenComponent<MudTextField<string>>(33);
                                             fields.AddAttribute(34, "Label", "網址");
-                                            // Bound the same way, so edits land in data.domain.
+                                            // Bound the same way, so edits land in data.domain
+                                            // and mark the page dirty.
                                             fields.AddAttribute(35, "Value", data.domain);
-                                            fields.AddAttribute(36, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { data.domain = value; }));
+                                            fields.AddAttribute(36, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { data.domain = value; dirty = true; }));
                                             fields.CloseComponent();
 
                                             fields.OpenComponent<MudTextField<string>>(37);
                                             fields.AddAttribute(38, "Label", "條碼分隔符號");
                                             // Bound the same way, so edits land in
-                                            // data.BarcodeSplit.
+                                            // data.BarcodeSplit and mark the page dirty.
                                             fields.AddAttribute(39, "Value", data.BarcodeSplit);
-                                            fields.AddAttribute(40, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { data.BarcodeSplit = value; }));
+                                            fields.AddAttribute(40, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { data.BarcodeSplit = value; dirty = true; }));
                                             fields.CloseComponent();
                                         }));
                                         settingCard.CloseComponent();
@@ -161,6 +169,19 @@
                         button.AddMarkupContent(50, "儲存");
                     }));
                     paper.CloseComponent();
+
+                    // Reloads the stored setting into the form; created with this component as
+                    // receiver so the fields re-render with the reloaded values.
+                    paper.OpenComponent<MudButton>(51);
+                    paper.AddAttribute(52, "Variant", Variant.Outlined);
+                    paper.AddAttribute(53, "Color", Color.Secondary);
+                    paper.AddAttribute(54, "Class", "ml-2");
+                    paper.AddAttribute(55, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnReload));
+                    paper.AddAttribute(56, "ChildContent", (RenderFragment)(button =>
+                    {
+                        button.AddMarkupContent(57, "重新載入");
+                    }));
+                    paper.CloseComponent();
                 }));
                 container.CloseComponent();
             }));
@@ -176,6 +197,8 @@
                 var chk = _settingService.SaveSetting(data).Result;
                 if (chk)
                 {
+                    // The stored setting now matches the form, so there is nothing left to lose.
+                    dirty = false;
                     await _dialogService.ShowMessageBox("", "完成", "OK");
                 }
                 else
@@ -191,5 +214,33 @@
                 await _dialogService.ShowMessageBox("", "失敗", "OK");
             }
         }
+
+        async Task OnReload()
+        {
+            if (dirty)
+            {
+                // Asks before discarding unsaved edits; only an explicit "確定" continues, so
+                // "取消" or closing the dialog keeps the edits.
+                var confirm = await _dialogService.ShowMessageBox("", "尚未儲存的修改將會遺失，確定要重新載入？", "確定", "取消");
+                if (confirm != true)
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                // Replaces the edited instance with a fresh read; the fields pick up the new
+                // values on the re-render that follows this handler.
+                data = _settingService.GetSetting();
+                dirty = false;
+            }
+            catch (Exception ex)
+            {
+                // A failed reload keeps the current edits and shows the same failure dialog.
+                Serilog.Log.Error(ex, "");
+                await _dialogService.ShowMessageBox("", "失敗", "OK");
+            }
+        }
     }
 }
